When switching the text type filter on the localized strings list fails, the view model still reports the newly chosen filter as active, although the list may never have been narrowed to it, and nothing here explains the failure. A failed switch should leave the previously selected filter in force, and the user should get a readable Polish message with the cause. If no message can be shown, the error must still reach the caller as it does today.

The FilterType setter stores the incoming expression in _FilterType and then assigns it to FilterExpression, with nothing around that second step. FilterExpression comes from the base collection view model, and assigning it probably triggers a reload of the list, so this is where a data access problem could surface synchronously. If it throws, _FilterType already holds the new value, the getter returns it, and the raw exception leaves the setter. When the setter is driven by a view binding, that exception is probably swallowed or merely traced, so the user sees a selected filter and a list that may not match it.

Take a user on "Opisy" who picks "Nazwy Dokumentow", where the assignment throws an exception with the message "Timeout". Under the present lines FilterType returns the TypTlumaczenia.Dokumenty expression afterwards and the exception propagates. Under the new lines FilterType returns the TypTlumaczenia.Opis expression again, and the message box reads "Nie udało się zastosować wybranego filtru tekstów: Timeout". When the assignment succeeds, both versions end in the same state: the field is written first, then FilterExpression, and no message appears.

I keep the field written before FilterExpression instead of swapping the two statements. Swapping would look like a cheaper cure, but anything that reacts to the FilterExpression change and reads FilterType would then briefly get the old filter. It would also leave FilterExpression itself possibly holding the failed value. Remembering the previous expression and putting it back in both places covers the two halves together.

Restoring can fail too, because reassigning FilterExpression may hit the same broken connection. That second exception must not hide the first, so the restoring step catches it and reports success or failure as a bool. On failure the message gains a second sentence warning that the list may be out of date. The field goes back in either case, and a property change is raised for FilterType so that a bound selector has a chance to return to the old entry. One assumption deserves a check: I restore from _FilterType, so if other code assigns FilterExpression directly, that separate value is not what comes back.

For reporting I use IMessageBoxService through the POCO services, since the library is already imported and the view model stays free of any window type. I show the message of the innermost exception, because data access errors tend to be wrapped in general ones. If no such service is registered, for example in a test, swallowing the error would be worse than today, so the original exception is rethrown after the restore. The visible change for callers is that with a service registered, the setter no longer throws when applying the filter fails.

A test should pin down four cases: a successful switch, a failed switch with a message service, a failed switch without one, and a failed switch whose restore also fails. The second should check that FilterType is the earlier expression and that exactly one message is shown. The third should check that the first exception arrives unchanged. Starting from null matters as well, since null is then what must be restored.

@@ -22,6 +22,10 @@
                 null, null, null, false)
         {
         }
+        private const string BladFiltruTytul = "Błąd filtrowania";
+        private const string BladFiltruTekst = "Nie udało się zastosować wybranego filtru tekstów: {0}";
+        private const string BladPrzywracaniaTekst = "Nie udało się też przywrócić poprzedniego filtru, lista może być nieaktualna.";
+
         private static readonly IEnumerable<FilterExpressionInfoLoc<FakturaData.LocalizedStringsForPrinting>> filtersRodzaje = new FilterExpressionInfoLoc<FakturaData.LocalizedStringsForPrinting>[] {
             new FilterExpressionInfoLoc<FakturaData.LocalizedStringsForPrinting>("Opisy", (x => x.TypTlumaczenia == TypTlumaczenia.Opis)), 
             new FilterExpressionInfoLoc<FakturaData.LocalizedStringsForPrinting>("Nazwy Dokumentow", (x => x.TypTlumaczenia == TypTlumaczenia.Dokumenty)), 
@@ -31,6 +35,21 @@
         public IEnumerable<FilterExpressionInfoLoc<FakturaData.LocalizedStringsForPrinting>> RodzajeTekstow
         {
             get { return filtersRodzaje; }
+        }
+
+        private bool PrzywrocFiltr(Expression<Func<FakturaData.LocalizedStringsForPrinting, bool>> poprzedni)
+        {
+            _FilterType = poprzedni;
+            this.RaisePropertyChanged(x => x.FilterType);
+            try
+            {
+                FilterExpression = poprzedni;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         protected override void OnInitializeInRuntime()
@@ -43,8 +62,23 @@
             get { return _FilterType; }
             set
             {
+                var poprzedni = _FilterType;
                 _FilterType = value;
-                FilterExpression = _FilterType;
+                try
+                {
+                    FilterExpression = _FilterType;
+                }
+                catch (Exception ex)
+                {
+                    bool przywrocony = PrzywrocFiltr(poprzedni);
+                    var messageBox = this.GetService<IMessageBoxService>();
+                    if (messageBox == null)
+                        throw;
+                    string tekst = string.Format(BladFiltruTekst, ex.GetBaseException().Message);
+                    if (!przywrocony)
+                        tekst += Environment.NewLine + BladPrzywracaniaTekst;
+                    messageBox.ShowMessage(tekst, BladFiltruTytul, MessageButton.OK, MessageIcon.Error);
+                }
             }
         }
 
